When the example is run with a misspelt setting name, or with something other than true/false for a yes/no setting, the argument is still handed to the driver as plain text and nothing flags it. Such arguments should be reported under "Errors:" instead of being applied silently.

Today the argument loop turns every name=value pair into an entry in `values`, whatever the name. It only asks the controller whether the name belongs to a setting whose `Default` is a bool. If `bool.TryParse` fails, the value silently becomes the raw text. So `Calendr=X` (a typo) goes into the apply call under a key the driver never defined. A boolean setting given `yes` gets the string "yes" instead of a flag. The printed "Errors:" list only shows what `controller.Apply` returns, so the person running the example probably sees nothing wrong. The driver is likely to drop an unknown key, and may fall back to its default for a wrongly typed one. Either way the user's input is lost without a word.

The example already reads `controller.Items` to print the settings definition, so it can also check each argument against it. An argument whose name matches no item is recorded as "unknown setting" and skipped. A boolean setting whose text does not parse is recorded with a message quoting the text and is skipped too. I keep collecting and applying the valid pairs rather than aborting. That keeps the example useful when only one argument is off, and the driver still validates the rest itself.

These local problems go into their own dictionary, keyed by setting name like the driver's errors. The existing print loop then runs over both: the argument problems first, then whatever `errors?.Errors` holds. The "Errors:" heading and the line format stay as they are. Non-boolean settings still receive the text unchanged, so free-text and choice settings behave as before. A test should pin down that an unknown name never reaches `values`, and that a bad boolean is reported and not applied.

For example, `Calendr=X toggle` currently puts "Calendr" into `values` and prints only what `controller.Apply` returns under "Errors:". With the fix it prints "  Calendr: unknown setting" and applies nothing for that key. A boolean setting given `maybe` now prints `"maybe" is not true or false` instead of sending the string. `ResetHour="6 AM"` still passes through as text, as it does today.

@@ -30,17 +30,28 @@
 }
 
 var values = new Dictionary<string, DriverEntityValue?>();
+var argumentErrors = new Dictionary<string, string>();
 foreach (string pair in args.Where(arg => arg.Contains('=')))
 {
     string name = pair.Substring(0, pair.IndexOf('='));
     string text = pair.Substring(pair.IndexOf('=') + 1);
+    if (!controller.Items.Any(item => item.Key == name))
+    {
+        argumentErrors[name] = "unknown setting";
+        continue;
+    }
     bool isBoolean = controller.Items.Any(item => item.Key == name && item.Default is bool);
-    values[name] = new DriverEntityValue(isBoolean && bool.TryParse(text, out bool flag) ? flag : (object)text);
+    if (!isBoolean)
+        values[name] = new DriverEntityValue(text);
+    else if (bool.TryParse(text, out bool flag))
+        values[name] = new DriverEntityValue(flag);
+    else
+        argumentErrors[name] = $"\"{text}\" is not true or false";
 }
 
 ConfigurationItemErrors errors = controller.Apply(CPLLCSDKExtension.CONFIGURATION_SETTINGS, values);
 Console.WriteLine("Errors:");
-foreach (KeyValuePair<string, string> error in errors?.Errors ?? new Dictionary<string, string>())
+foreach (KeyValuePair<string, string> error in argumentErrors.Concat(errors?.Errors ?? new Dictionary<string, string>()))
     Console.WriteLine($"  {error.Key}: {error.Value}");
 
 // The switch's action exists once a configuration pass has ended cleanly.
